When a DB2 connection string gives the login with the driver's alternative spellings, User ID or UserID for UID and PWD for Password, the connection record comes out without a user name or password, and its label starts with a bare "@". The record should carry the login whichever of these spellings is used, so tools relying on it see the real user. Strings that use UID and Password must give the same record as today.

CreateDataConn loads the connection string into a plain DbConnectionStringBuilder and asks it for four keywords: UserIDProperty, DatabaseProperty, PasswordProperty and "Server". That builder ignores case but knows nothing of the DB2 driver's synonyms, so UID and User ID are two unrelated keys to it. If the string uses the other spelling, TryGetValue returns false and leaves null in the out variable. Nothing checks the result, so the null goes on into the label and into UserName and Password.

Take "Database=SAMPLE;User ID=appuser;PWD=pw1" against a server whose platform is UW. Today the user and pwd variables are null, the label begins "@SAMPLE [UW ", and UserName and Password are null although the string holds both. With the synonyms consulted, the label begins "appuser@SAMPLE [UW ", UserName is "appuser" and Password is "pw1". For "Database=SAMPLE;UID=appuser;Password=pw1" the first lookup already succeeds, so the record comes out the same before and after.

I want one small lookup that takes the builder and an ordered set of keywords and returns the first value it finds. The provider's own keyword goes first, then the synonyms. Changing UserIDProperty or PasswordProperty to another spelling would only move the gap to the strings that work now, and other code probably uses those properties as well. Rewriting the connection string into one spelling is no better, because the record is also given dbConnection.ConnectionString as it stands, and that should remain what the driver connection reports. I send the database and server through the same lookup with a single keyword each. That way all four values are read alike as strings and the casts on the assignments go away. I add no synonyms for those two, since the need here is the login.

The order matters when a string holds both spellings. UID wins over User ID and Password over PWD, which is what the record gets from such a string now. When no spelling is present the lookup returns null, just as the out variable holds today, so a connection without an explicit user still gets a label starting with "@" and a null UserName. The values in this builder come from parsing a string, so casting them to string inside the lookup is as safe as the present casts are.

The visible difference is confined to strings with the alternative spellings: their label, UserName and Password are filled in. If anything stores or compares connections by that label, it has to be checked that a label gaining its user name does no harm there. A test should pin down User ID, UserID and PWD, a lower-case spelling of one of them, a string with both UID and User ID, and one with no login at all, comparing the label, UserName and Password each time. The server type comes from a DB2Connection, so such a test probably needs a reachable server.

@@ -58,18 +58,18 @@
             platform = platform == "DB2/ZOS" ? "OS390" : platform == "DB2/I" ? "AS400" : "UW";
             DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
             builder.ConnectionString = dbConnection.ConnectionString;
-            object user, db, pwd, server;
-            builder.TryGetValue(UserIDProperty, out user);
-            builder.TryGetValue(DatabaseProperty, out db);
-            builder.TryGetValue(PasswordProperty, out pwd);
-            builder.TryGetValue("Server", out server);
+            // the driver also takes the login under other spellings of its keywords
+            string user = GetKeywordValue(builder, UserIDProperty, "User ID", "UserID");
+            string db = GetKeywordValue(builder, DatabaseProperty);
+            string pwd = GetKeywordValue(builder, PasswordProperty, "PWD");
+            string server = GetKeywordValue(builder, "Server");
             DataConn dataConn = new DataConn(user + "@" + db + " [" + platform + " " + dbConnection.ServerVersion + "]", platform,
                 dbConnection.ServerVersion, dbConnection.ConnectionString, ExtensionName);
             dataConn.ServerPlatform = serverType;
-            dataConn.UserName = (string)user;
-            dataConn.DatabaseAliasName = (string)db;
-            dataConn.Password = (string)pwd;
-            dataConn.ServerName = (string)server;
+            dataConn.UserName = user;
+            dataConn.DatabaseAliasName = db;
+            dataConn.Password = pwd;
+            dataConn.ServerName = server;
             return dataConn;
         }
 
@@ -185,6 +185,21 @@
         }
 
         /// <summary>
+        /// The value of the first of the keywords that the connection string holds; null when it holds none of them.
+        /// The keywords are synonyms of one setting, the preferred spelling first.
+        /// </summary>
+        private static string GetKeywordValue(DbConnectionStringBuilder builder, params string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                object value;
+                if (builder.TryGetValue(keyword, out value))
+                    return (string)value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Adds the values to the command's ? markers, in order.
         /// </summary>
         internal static VSCommand Bind(VSCommand cmd, params string[] values)
